Pressing the right mouse button on a program tile in the overview does nothing, although the control offers a ShowContext event and the parameter view already subscribes to it. A right press on a tile should raise ShowContext with that tile's program number, so the view can offer actions for that program. Left-button dragging and clicking must keep working as they do now, and presses during a running drag must stay ignored.

The overview declares ShowContext next to GetProgram, with the same int argument type, and the surrounding parameter control attaches a handler to it. The press handler of the tiles only reacts when e.Button is MouseButtons.Left, though. Any other button falls straight through, so a right press never gets as far as announcing a context request. The subscriber is in place and the mouse handler is the natural source for the event, but the step between them is missing.

The handler already has what is needed. The sender is cast to Button and its Tag is converted to the program number, which is how the drag source is determined. A right press can use the same number. I take it out once at the top and let a switch on the button decide between starting the drag and raising the event. A second else-if with its own cast, conversion and drag check would be shorter to write but would repeat all three. The guard against a press during a drag applies to both buttons, so it becomes an early return when iMouseDown is 0 or higher. That is the exact opposite of the present condition, iMouseDown < 0, so left presses start a drag in the same situations as before.

Take the tile whose Tag is 5, with no drag running and iMouseDown at -1. Today a right press fails the Left comparison and nothing happens; afterwards ShowContext is raised with 5. A left press on the same tile sets iMouseDown to 5, runs DoDragDrop with the Tag and resets the field to -1, both now and afterwards. If iMouseDown is 3 because a drag is under way, a right press on tile 5 returns at once and raises nothing. A middle press still has no effect, since the switch has no case for it.

I pass the sender on, so a subscriber can place a menu at the pressed button. The event is checked for null first, because a host that does not care about context requests must not fail on a right press. I deliberately do not request the program through GetProgram beforehand: loading may well be slow, and whether a context request needs the data is for the subscriber to decide. The comment on the event therefore says that the program may not be loaded yet. The existing handler in the parameter control will now actually run, so it still has to be checked that it copes with such a number.

A test should pin down that a right press raises ShowContext exactly once with the Tag's number and leaves iMouseDown at -1, that it raises nothing while iMouseDown is 0 or higher, and that it does not throw without a subscriber. It should also confirm that a left press never raises ShowContext. Program 0 deserves its own case, because 0 is a valid drag source and must block further presses just like any other number.

@@ -256,17 +256,25 @@
 
         private void btn_MouseDownEvent( object sender, MouseEventArgs e )
         {
-            if (e.Button == MouseButtons.Left)
+            // A second press during a drag is ignored, whichever button it is.
+            if (iMouseDown >= 0) return;
+
+            Button button = (Button)sender;
+            int programNo = Convert.ToInt16(button.Tag);
+
+            switch (e.Button)
             {
-                // A second press during a drag is ignored.
-                if (iMouseDown < 0)
-                {
+                case MouseButtons.Left:
                     // DoDragDrop blocks until the drop finishes, so btn_DragDropEvent runs while
                     // iMouseDown still holds the source.
-                    iMouseDown = Convert.ToInt16(((Button)sender).Tag);
-                    ((Button)sender).DoDragDrop(((Button)sender).Tag, (DragDropEffects.Copy | DragDropEffects.Move));
+                    iMouseDown = programNo;
+                    button.DoDragDrop(button.Tag, (DragDropEffects.Copy | DragDropEffects.Move));
                     iMouseDown = -1;
-                }
+                    break;
+                case MouseButtons.Right:
+                    // The pressed button is passed on, so a menu can be placed next to it.
+                    if (ShowContext != null) ShowContext(sender, new ECUEventArgs<int>(programNo));
+                    break;
             }
         }
 		#endregion Drag 'n Drop-Events
@@ -281,6 +289,10 @@
 		/// Raised with the source number when that program is not loaded yet.
 		/// </summary>
 		public event EventHandler<ECUEventArgs<int>> GetProgram;
+		/// <summary>
+		/// Raised with the program number when a tile is pressed with the right mouse button.
+		/// The program may not be loaded yet.
+		/// </summary>
 		public event EventHandler<ECUEventArgs<int>> ShowContext;
         #endregion Events
 
